In profile mode, the mailbox count of a profile is found by checking every local mailbox count subset against the list of server names in that profile. Each check walks that whole list. The work therefore grows with servers times subsets. On top of that, every call pays for LINQ delegates and iterators. The count is read often, for example every time the licensing text is shown, so large profiles on large installations cost more than they should.

The wanted outcome is a lookup cost per subset that does not depend on the profile size. Results must not change, including how ids are matched and how overflow behaves.

Today the profile branch of GetMailboxCount turns the members of the named profile into a string[] of ServerFqdn values. It then runs one LINQ chain over parameters.MailboxCountList.LocalSubsets. The Where predicate calls serversInProfile.Contains(subset.Id) and then subset.IsValid, and Sum adds up Count. Contains on an array is a linear scan. With S subsets and P servers in the profile, one call does up to S·P string comparisons, plus a delegate call per subset in Where and per matching subset in Sum. GetMailboxCountString calls GetMailboxCount on every use, so this cost is paid each time the text is rendered.

The fix is to collect the profile's server names into a HashSet<string> once per call, and then sum in a plain foreach. Each subset then costs one hash lookup plus a property read, with no per-element delegate. The total cost becomes P + S instead of P·S. The allocation of the set replaces the allocation of the array, so it adds no extra allocation.

One option the code itself suggests is to keep the LINQ chain and only swap the array for a set. That would fix the quadratic part but keep the iterator and delegate overhead on a path that runs often. Another option is to walk the profile members and look each one up in the subset list. That does not help, because LocalSubsets is probably not keyed by id, and it would count a subset twice if a server name were listed twice in a profile. Iterating the subsets and probing a set avoids that second problem as well: a duplicate FQDN just collapses in the set, exactly as a duplicate array entry made no difference to Contains.

Matching semantics must stay the same. Enumerable.Contains on a string[] uses the default string equality, which is ordinal and case-sensitive. I construct the set with StringComparer.Ordinal, so "EX01.corp" still does not match "ex01.corp". A null ServerFqdn or a null subset Id behaves as before: HashSet accepts and finds null just as the array scan did. This needs System for StringComparer and System.Collections.Generic for HashSet. System.Linq stays in use for the Select that projects members to their FQDN.

Overflow is a subtle point. Enumerable.Sum over int runs in a checked context and throws OverflowException when the total exceeds int.MaxValue. A hand-written loop with a plain += would wrap silently into a negative number instead. A negative total of exactly -1 would even be taken for the unknown marker in GetMailboxCountString. So the addition is written as checked(total + subset.Count), and the behaviour on overflow stays the same.

I keep the order of the two tests as it is. Membership comes first, then IsValid, just as the Where predicate had them. The lookup is now constant time, so there is nothing to gain by reordering. Keeping the order also means IsValid is read for exactly the same subsets as before, which matters if that property does any work of its own.

I also considered returning 0 at once when the profile has no servers. That would skip enumerating LocalSubsets, but it would also change what happens when MailboxCountList is missing in that case: today that throws, and it would quietly give 0. That is a difference a caller could notice, so I leave it out. The loop over an empty set simply finds nothing and returns 0, as now.

The non-profile branch, the -1 marker and GetMailboxCountString stay as they are. The lookup of the profile by name also keeps its current behaviour, including whatever happens when GetProfileByName finds nothing. I split the profile work into two private static helpers, one that builds the set and one that sums, so the public method still reads as a short decision between the two modes. The existing comment about skipped invalid subsets and the 0-never-minus-one rule stays true, and it moves with the summing code. The class summary gains one sentence saying that the profile lookup is linear.

An example with values: the profile holds servers a, b and c. LocalSubsets has a (valid, 120), b (valid, 80), c (invalid) and d (valid, 5, not in the profile). Today, a needs one comparison, b two, and c and d three each, so nine comparisons in all. The result is 120 + 80 = 200. With the set, each of the four subsets costs one hash probe. c is dropped by IsValid and d by membership, and the result is again 200. Outside profile mode, a valid subset with Count 37 still gives 37 and "37", and an invalid one still gives -1 and the localized unknown text.

Tests should pin down a few things. Profile mode must still sum only valid subsets of member servers. Ids must match with case sensitivity. A server listed twice in a profile must not double its count. A profile with no servers must give 0. Two subsets whose counts together exceed int.MaxValue must still throw OverflowException rather than wrap. The existing cases that expect 10 and "10" in profile mode, and 37 and "37" outside it, must keep passing without any change.

@@ -1,5 +1,7 @@
 using Configuration.SecurityForExchange.Profiles;
 using Enterprise.Common.Localizing;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -7,7 +9,7 @@
 {
 	/// <summary>
 	/// Gives the mailbox count of one server or cluster, or in profile mode the sum over the
-	/// servers of the named profile.
+	/// servers of the named profile. The profile lookup is linear in servers plus subsets.
 	/// </summary>
 	public sealed class ExchangeMailboxCountProvider : IExchangeMailboxCountProvider
 	{
@@ -38,16 +40,45 @@
 				return parameters.MailboxCountSubset.Count;
 			}
 
-			string[] serversInProfile = parameters.ProfilesList
+			HashSet<string> serversInProfile = CollectServersInProfile(parameters);
+
+			return SumValidCountsOfServers(parameters.MailboxCountList, serversInProfile);
+		}
+
+		/// <summary>
+		/// Collects the FQDNs of the servers in the named profile. The set compares ordinally,
+		/// the same way as the default string equality used for matching subset ids.
+		/// </summary>
+		private static HashSet<string> CollectServersInProfile(ExchangeMailboxCountProviderParameters parameters)
+		{
+			return new HashSet<string>(parameters.ProfilesList
 													.GetProfileByName(parameters.ProfileName)
 													.Members(parameters.ServerProductInstallationList)
-													.Select(member => member.ServerFqdn).ToArray();
+													.Select(member => member.ServerFqdn),
+										StringComparer.Ordinal);
+		}
 
-			// In profile mode invalid subsets are skipped, not reported. With no valid subset or
-			// no servers the result is 0, never -1. Example: valid counts 120 and 80 plus one
-			// invalid subset give 200.
-			return parameters.MailboxCountList.LocalSubsets.Where(subset => serversInProfile.Contains(subset.Id) && subset.IsValid)
-																.Sum(subset => subset.Count);
+		/// <summary>
+		/// In profile mode invalid subsets are skipped, not reported. With no valid subset or
+		/// no servers the result is 0, never -1. Example: valid counts 120 and 80 plus one
+		/// invalid subset give 200.
+		/// </summary>
+		private static int SumValidCountsOfServers(IExchangeMailboxCountList mailboxCountList, HashSet<string> serversInProfile)
+		{
+			int total = 0;
+
+			foreach (var subset in mailboxCountList.LocalSubsets)
+			{
+				if (!serversInProfile.Contains(subset.Id) || !subset.IsValid)
+				{
+					continue;
+				}
+
+				// Checked like Enumerable.Sum, so an overflow still throws instead of wrapping.
+				total = checked(total + subset.Count);
+			}
+
+			return total;
 		}
 
 		public string GetMailboxCountString(ExchangeMailboxCountProviderParameters parameters)
